A thickness string with a doubled or stray comma, such as "5,,0,5,0", is accepted as long as four numbers remain, so a typo silently yields a margin nobody wrote. Malformed strings like this should be rejected with the existing format error, while well-formed ones keep working.

The string overload of ToThickness splits on commas and spaces together and drops every empty entry, then only checks that four values remain. Dropping empties is needed for "1, 2, 3, 4", where each comma and its following space produce one. The same rule also swallows the gap between two adjacent commas, so the count check cannot tell a harmless space from a missing value.

The result is inconsistent. Today "1,,3,4" leaves three values and throws the FormatException, but "5,,0,5,0" leaves 5, 0, 5, 0 and passes, presumably filling the four sides in that order. ItemIndexToThicknessBase builds both its target and its default thickness from strings this way, so a typo there ends up as an odd layout rather than an error that points at the text.

I want to look at the commas on their own: split on ',' alone and treat any blank part as a missing value. Simply no longer removing empty entries would break "1, 2, 3, 4" and runs of spaces, and allowing only commas would break the "{d d d d}" form that the error message promises. Keeping the existing split for the values and adding a separate check avoids both. The check shares the existing throw, so the exception type and message are the same for a missing value as for a wrong count. System.Linq's Any with string.IsNullOrWhiteSpace is enough for it.

With the check in place, "5,,0,5,0" has a blank second part and throws, as does "5, ,0,5,0". "1, 2, 3, 4", "1 2 3 4" and a mixed "1,2 3,4" have no blank part and still give four values. One consequence to accept knowingly is that a leading or trailing comma, as in "1,2,3,4,", is tolerated today and becomes a FormatException; it does not match the documented format either. A string of only spaces already fails the count and keeps failing the same way. Tests should pin the doubled, leading and trailing comma cases alongside the accepted forms, and the method's documentation should state the rule.

@@ -106,8 +106,12 @@
         /// <summary>
         /// Helper method that converts a string to a Thickness instance.
         /// </summary>
-        /// <param name="thickness">Required. A string containing the data.</param>
+        /// <param name="thickness">
+        /// Required. A string containing the four values, separated by commas, spaces or both.
+        /// Every comma must have a value on each side of it.
+        /// </param>
         /// <returns>A new Thickness instance.</returns>
+        /// <exception cref="FormatException">The string does not hold exactly four values, or a value is missing beside a comma.</exception>
         internal static Thickness ToThickness(string thickness)
         {
             if (string.IsNullOrEmpty(thickness))
@@ -115,12 +119,17 @@
                 throw new ArgumentException("The thickness string cannot be empty or null.");
             }
 
-            // Commas and spaces both separate the values, and empty entries are dropped. "1, 2, 3,
-            // 4" therefore gives exactly four parts.
+            // A blank part between commas, or before the first or after the last one, is a missing
+            // value. It has to be found here, because the split below would silently drop it and
+            // read "5,,0,5,0" as four valid values.
+            bool hasMissingValue = thickness.Split(',').Any(string.IsNullOrWhiteSpace);
+
+            // Commas and spaces both separate the values. Empty entries are dropped because a comma
+            // followed by a space produces one. "1, 2, 3, 4" therefore gives exactly four parts.
             var values = thickness.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
             // Exactly four values are required. The one-value and two-value shorthands that XAML
             // accepts are rejected here.
-            if (values.Length != 4)
+            if (hasMissingValue || values.Length != 4)
             {
                 throw new FormatException("The thickness string must be formatted as {d,d,d,d} or {d d d d}");
             }
